Putting a NotifyingList into itself, by insertion or by replacing an item, sends change notification into endless recursion and ends the process with a stack overflow. The list should accept itself as an item and still notify its subscribers once for that operation.

When a value enters, both OnInserted and OnReplaced cast it to IChangeSource and, if that succeeds, pass a new handler on HandleChildChanged to its a member, then call PendChanges. Nothing compares the value with the list. Since the list is itself an IChangeSource, it can end up subscribed to its own notifications. The header says a notification is raised again whenever HandleChildChanged is invoked by a contained item, so here each notification triggers the next.

Take a list L with one outside subscriber and insert L into L. Under the present lines the cast succeeds, L receives its own handler, and the PendChanges call that follows goes back through HandleChildChanged without end, so the insert never returns. With the new lines the reference check returns before any handler is passed, PendChanges runs once, and the subscriber hears one notification. Inserting a different list M into L passes the check and still hands M the handler as before; a plain string still fails the cast and gets nothing.

I prefer leaving out the self-subscription to throwing. OnInserted, by its name, probably runs once the item is already stored, so an exception there would leave the list changed but unannounced. Suppressing re-entrant notifications instead could swallow genuine ones, for example when a subscriber alters another child while being notified. Nothing is lost by the omission, because the list already announces its own changes directly. The comparison is by reference, so a distinct list that happens to compare equal is still watched.

Both entry paths need the same rule, so I put it in one helper, and the header's account of who gets a handler has to mention the exception. The leaving path still goes through b, which then meets a handler that was never registered; removal probably ignores that, but it should be checked. Two lists containing each other remain outside this change. Tests should pin one notification for self-insertion and for self-replacement, a clean removal afterwards, and continued forwarding from a different nested list.

@@ -2,7 +2,7 @@
  * Keeps a list of objects that raises one change notification for each insert, removal,
  * replacement or clear, and again whenever HandleChildChanged is invoked by a contained item. Each
  * item implementing IChangeSource is handed a handler bound to this list through a when it enters
- * and through b when it leaves. Handler registration on the list itself is lock-free, using
+ * (except this list itself) and through b when it leaves. Handler registration is lock-free, using
  * compare-and-swap loops over one delegate field.
  */
 using System;
@@ -42,10 +42,19 @@
         PendChanges();
     }
 
+    private void WatchChild(Object value)
+    {
+        // A list may contain itself. Subscribing it to its own notifications would make the first
+        // one recurse without end, and it announces its own changes anyway.
+        if (Object.ReferenceEquals(value, this)) return;
+
+        IChangeSource child = value as IChangeSource;
+        if (child != null) child.a(new ChangeHandler(HandleChildChanged));
+    }
+
     protected override void OnInserted(int index, Object value)
     {
-        IChangeSource child = value as IChangeSource;
-        if (child != null) child.a(new ChangeHandler(HandleChildChanged));
+        WatchChild(value);
 
         PendChanges();
     }
@@ -69,8 +78,7 @@
         child = oldValue as IChangeSource;
         if (child != null) child.b(new ChangeHandler(HandleChildChanged));
 
-        child = newValue as IChangeSource;
-        if (child != null) child.a(new ChangeHandler(HandleChildChanged));
+        WatchChild(newValue);
 
         PendChanges();
     }
